Splitting a frame body always returns every prediction line, so a caller interested in one kind of line must sort out the rest itself. Let callers say which line types they want back. Calls that ask for nothing special must keep getting every line.

FromStream puts each decoded line into the result without condition, and its signature takes only the data, the capture time and the workflow setup. With a setup that mixes line types, a consumer that needs just one of them gets the whole list and has to filter it afterwards, although the type is already at hand in the loop as predictionLineType. I want the choice made there, through an optional keepTypes collection at the end of the parameter list.

The tempting shortcut is to skip unwanted lines before they are built. That does not work here, because position advances by line.ByteCount, which comes from the line object. Without the object I would have to repeat each type's size rule in this method. So every line is still decoded, and only the Add becomes conditional. The cost is that filtering saves the caller work and retained lines, not decoding time. I compare against predictionLineType rather than line.Type, since the former is what the setup declares and does not depend on each subclass setting its property.

Take the documented case: types SampleClassificationVector and ClassificationVector, line width 640, a body of 1280 bytes. Today the result is two lines, at offsets 0 and 640. With keepTypes holding only ClassificationVector, the first line is built and dropped, position moves to 640, and the result is the single line at offset 640. Leaving keepTypes out gives both lines as before. The client's existing call passes three arguments, so it compiles unchanged and takes the null default.

Null and empty need distinct meanings: null keeps everything, while an empty collection keeps nothing, which is the literal reading of an empty selection. Kept lines stay in body order, but their list index no longer equals their place in the body, so the comment should speak of order only. A test should pin down the 1280-byte case with and without a selection, that the kept line reads its pixels from offset 640, and that an empty selection returns an empty list.

@@ -38,8 +38,15 @@
         /// ClassificationVector] with line width 640 and a 1280-byte body give two classification
         /// lines at offsets 0 and 640. A body holding more lines than there are types throws from
         /// First().
+        /// <para>
+        /// When keepTypes is given, only lines of those types are returned, still in body order. In
+        /// the example above, keepTypes [ClassificationVector] gives just the line at offset 640.
+        /// Null keeps every line; an empty collection keeps none. Lines that are left out are
+        /// decoded all the same, because each line's ByteCount gives the offset of the next one.
+        /// </para>
         /// </summary>
-        public static List<PredictionLine> FromStream(byte[] data, DateTimeOffset captureTime, WorkflowSetup workflowSetup)
+        public static List<PredictionLine> FromStream(byte[] data, DateTimeOffset captureTime, WorkflowSetup workflowSetup,
+            ICollection<PredictionLineType> keepTypes = null)
         {
             var predictionLines = new List<PredictionLine>();
             var predictionLineTypes = workflowSetup.GetPredictionLineTypes();
@@ -61,7 +68,11 @@
                     _ => throw new NotImplementedException("Please handle new enum literal")
                 };
         
-                predictionLines.Add(line);
+                // A line that is left out must still advance the position below.
+                if (keepTypes == null || keepTypes.Contains(predictionLineType))
+                {
+                    predictionLines.Add(line);
+                }
                 
                 position += line.ByteCount;
             }
